The IDE tests only ever start Main after wiping the Data folder beside the executable. Nothing checks what happens on an ordinary second launch, when Data already exists and holds the user's files. A start-up that clears or recreates that folder would still pass, because the current assertion only asks that the folder exists. The library test also accepts any Bitmap, even one without pixels.

Wanted:
- A case that launches Main over an existing Data folder and requires a file already in it to come through with its contents unchanged.
- Each toolbar bitmap must have a real width and height.

The one IDE fact sets up a temporary folder named by a GUID and copies /bin/sleep into it under this process's name. It deletes the Data folder under Application.StartupPath and starts the copy. It then switches the current directory to the temporary folder and invokes the private static Main through reflection. An Application.Idle handler catches the first visible FormMain, records its Text and closes it so that Main returns. The finally block unhooks the handler, restores the current directory, kills the sleeper and deletes the temporary folder. Afterwards the fact asserts the title "Raltemex IDE" and that Data exists.

That setup deliberately starts from a state where Data is gone. It is the first-run case, and it is the only one covered. A user's second and later launches meet a Data folder that already holds files, and the assertion Directory.Exists(data) says nothing about them. Suppose Main deleted and recreated Data on each start. After the deletion at the top of the fact the folder would be absent, Main would create it, and the assertion would pass. The fact cannot tell "made the folder" apart from "wiped and remade the folder". A fact that plants a file in Data before launching, and checks afterwards that the file and its text are still there, is what closes that gap.

The new fact needs the same delicate launch sequence: swap the current directory, hook Idle, invoke Main by reflection, close the form, then unhook and restore. Copying that block a second time would leave two copies of the Idle handler and the restore logic to keep in step. So I move the launch into a private static RunMain(string cwd) that returns the recorded title. Its own try/finally unhooks the handler and puts the current directory back. The first fact keeps its sleeper and temporary folder and calls RunMain inside its own try, with the comment about why the current directory points elsewhere. Its finally now only kills the sleeper and deletes the folder. I considered handing the helper the sleeper as well, but the foreign process belongs only to the first scenario and would be noise in the second.

The order of cleanup has to survive the move. Today the current directory is restored before the temporary folder is deleted. That matters because deleting the working directory of the process is not something to rely on. With the helper, RunMain restores the directory in its finally before it returns or rethrows. The caller's finally runs after that, so the sequence is unchanged. Definite assignment also holds. title is assigned as the last statement of the try block, and if RunMain throws, the fact never reaches the assertions.

The new fact is MainKeepsAnExistingDataFolderAndItsContents. It creates its own GUID-named temporary folder to use as the current directory. It makes sure Data exists under StartupPath and writes a marker file with a GUID name and the text "kept". It runs Main through the helper and always deletes the temporary folder in a finally. It reads whether the marker still exists and what it holds, removes the marker so later runs start clean, and only then asserts. Doing the cleanup before the assertions keeps a failed run from leaving a stray file in the build output. The GUID name keeps it from colliding with anything the IDE keeps in Data. No foreign process runs here, so this fact also covers a plain launch with no same-named program around.

Here is an example. Say Main creates Data with Directory.CreateDirectory and never touches its contents. Under the present tests, only the one IDE fact launches Main and it passes. Under the new tests, the marker still exists with text "kept", and both IDE facts pass. Now say Main cleared Data at start-up. The present fact still passes, since the folder exists after launch. The new fact finds File.Exists(marker) false and fails with a clear assertion. That is the regression the task wants caught.

Both IDE facts live in the same class, so xUnit runs them one after the other and not in parallel. That matters because Application.Idle, Application.OpenForms and the process's current directory are shared state. Each fact sets up its own Data state: the first deletes Data, the second creates it. Neither depends on the order in which they run.

For the library, EachToolbarImageIsABitmap takes the public static properties of the Resources type whose type is Bitmap. It asserts there are 15 of them and that each value is a Bitmap. The type check confirms the property returned the right kind of object, but not that the image is usable. I use the value that Assert.IsType<Bitmap> returns and require Width and Height to be greater than zero. The message names the property, so a failure points at the resource at fault. A 16 by 16 toolbar icon passes, while a degenerate image without size fails with its name in the message. The count assertion and the type assertion stay exactly as they are.

The header comment now describes the first fact and the IDE fixture in a way that is no longer complete. It says "The first runs the private static Main", and it says the other facts check "the Bitmap resources". I rewrite it to say the IDE facts share the launch and the title check. It also says the first adds the foreign process and the fresh Data folder, the second requires an existing file to survive, and the library fact checks that each Bitmap has pixels. The UtilityLibrary fact on enum defaults and its comment are untouched.

Nothing outside this test file calls these classes, and no public name changes. The existing fact's name and its assertions are kept word for word, so the checks only get stricter.

@@ -1,9 +1,10 @@
 /*
- * Checks the IDE, the library and UtilityLibrary with xUnit facts. The first runs the private
- * static Main by reflection while a copied sleep process with this test's process name runs and
- * the current directory is a temporary folder. It then expects a FormMain titled "Raltemex IDE"
- * and a Data folder under StartupPath. The others check the Bitmap resources and two enum
- * defaults.
+ * Checks the IDE, the library and UtilityLibrary with xUnit facts. The IDE facts run the private
+ * static Main by reflection while the current directory is a temporary folder and expect a
+ * FormMain titled "Raltemex IDE". The first does so while a copied sleep process with this test's
+ * process name runs and expects a Data folder under StartupPath; the second expects a file already
+ * in that Data folder to survive. The others check that each Bitmap resource has pixels and two
+ * enum defaults.
  */
 using System;
 using System.Diagnostics;
@@ -32,11 +33,58 @@
             Directory.CreateDirectory(cwd);
             File.Copy("/bin/sleep", foreign);
             if (Directory.Exists(data)) Directory.Delete(data, true);
+            Process sleeper = Process.Start(foreign, "60");
+            string title;
+            try
+            {
+                // With the current directory elsewhere, a Data folder made relative to it would
+                // fail the StartupPath assertion.
+                title = RunMain(cwd);
+            }
+            finally
+            {
+                sleeper.Kill();
+                sleeper.WaitForExit();
+                Directory.Delete(cwd, true);
+            }
+            Assert.Equal("Raltemex IDE", title);
+            Assert.True(Directory.Exists(data));
+        }
+
+        [Fact]
+        public void MainKeepsAnExistingDataFolderAndItsContents()
+        {
+            // A later launch finds Data already there; a file the user left in it must survive.
+            string cwd = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string data = Path.Combine(Application.StartupPath, "Data");
+            string marker = Path.Combine(data, Guid.NewGuid().ToString("N") + ".txt");
+            Directory.CreateDirectory(cwd);
+            Directory.CreateDirectory(data);
+            File.WriteAllText(marker, "kept");
+            string title;
+            try
+            {
+                title = RunMain(cwd);
+            }
+            finally
+            {
+                Directory.Delete(cwd, true);
+            }
+            bool kept = File.Exists(marker);
+            string contents = kept ? File.ReadAllText(marker) : null;
+            if (kept) File.Delete(marker);
+            Assert.Equal("Raltemex IDE", title);
+            Assert.True(kept);
+            Assert.Equal("kept", contents);
+        }
+
+        // Runs Main with the current directory set to cwd and returns the first visible
+        // FormMain's title, closing that form so that Main can return. The previous current
+        // directory is back in place before this returns or throws.
+        private static string RunMain(string cwd)
+        {
             string previous = Environment.CurrentDirectory;
-            Process sleeper = Process.Start(foreign, "60");
             string title = null;
-            // Records the first visible FormMain's title and closes that form so that Main can
-            // return.
             EventHandler idle = (s, e) =>
             {
                 Form shown = Application.OpenForms.OfType<FormMain>().FirstOrDefault(f => f.Visible);
@@ -44,8 +92,6 @@
             };
             try
             {
-                // With the current directory elsewhere, a Data folder made relative to it would
-                // fail the StartupPath assertion.
                 Environment.CurrentDirectory = cwd;
                 Application.Idle += idle;
                 typeof(MainEntry).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
@@ -54,12 +100,8 @@
             {
                 Application.Idle -= idle;
                 Environment.CurrentDirectory = previous;
-                sleeper.Kill();
-                sleeper.WaitForExit();
-                Directory.Delete(cwd, true);
             }
-            Assert.Equal("Raltemex IDE", title);
-            Assert.True(Directory.Exists(data));
+            return title;
         }
     }
 
@@ -74,7 +116,9 @@
             Assert.Equal(15, images.Length);
             foreach (PropertyInfo image in images)
             {
-                Assert.IsType<Bitmap>(image.GetValue(null));
+                Bitmap bitmap = Assert.IsType<Bitmap>(image.GetValue(null));
+                // A usable toolbar image has a real size.
+                Assert.True(bitmap.Width > 0 && bitmap.Height > 0, image.Name + " has no pixels");
             }
         }
     }
